When a USB HID reply loses one of its input reports, the half-built packet stays in place. The next packet's first report is then used to fill the gap, so that packet is lost as well. Listeners for unsolicited packets suffer most, since they may not transmit for a long time.

Let callers set an optional limit, in milliseconds, on the pause between two reports of one packet. Past it, the unfinished packet is given up and the late report is treated afresh. Callers should also be able to read how many packets were given up this way. Zero and meaningless negative limits are refused. Without a limit, reception stays as it is today.

A packet longer than one input report is rebuilt in rxPktBuffer, and the only sign that a packet is in progress is that this field is not null. A report with 0x01 in byte 1 starts a packet only if none is in progress. The buffer is handed on only when rxPktBufferOffset equals rxPktBufferLength. Nothing in that logic knows about time, so a packet missing its tail looks the same after five seconds as after five milliseconds.

The comment in the callback gives a handy example: a length byte of 70 means 74 bytes, and with 65-byte reports the first report brings 64 and the second the last 10. Suppose the second report never arrives. Five seconds later the device sends another packet of the same size. Today its first report finds a packet in progress, so ten of its bytes fill the old buffer. The offset reaches 74 and a mixture of two packets goes to the packet object, which probably refuses it. The second report of the new packet then arrives with nothing in progress and is ignored, unless its byte 1 happens to be 0x01. One lost report has cost two packets.

With a limit of 200, the same first report finds that 5000 ms have passed since the last one. The old 64 bytes are discarded, the 0x01 test sees no packet in progress, and a new 74-byte packet starts with its own 64 bytes. The next report, arriving promptly, adds the remaining 10 and the packet is complete. Only the packet that really lost data is gone, and the count of packets given up goes from 0 to 1.

I could instead let any report with 0x01 in byte 1 restart assembly. That needs no clock, but it is wrong: continuation reports carry packet data from byte 1 onwards, and that data can legitimately begin with 0x01. Such a packet would be cut in half every time. Elapsed time is the only evidence here that does not depend on guessing at content.

A timer that fires and clears the buffer is the other candidate. It would bring another thread into the reassembly state, and it could fire just as a valid report is waiting for rxLock. An abandoned buffer does no harm while it merely sits there; it matters only when the next report is about to be joined to it. So I check at that moment, in DropOverduePacket, just before the 0x01 test and under the lock the callback already holds. A Stopwatch is restarted whenever a report leaves a packet in progress, and it is unaffected by changes to the system clock.

The limit becomes a property, ReportGapTimeout, with System.Threading.Timeout.Infinite as its default. I don't want to choose a number for every device: the pause is measured between callbacks, so a busy thread pool or a slow device lengthens it, and too tight a value would discard good packets. With the default, the check returns before looking at the clock and the report takes the same path as now. The factory in TargetCommunications constructs this class from a port name alone, and the browse form only assigns HidDevice, so neither has to change.

The bounds need to be plain. A pause equal to the limit is still accepted; only a longer one gives the packet up. Zero would discard any packet whose reports are a whole millisecond apart, which is no useful setting, and negative values other than Infinite mean nothing, so the setter throws ArgumentOutOfRangeException for them. Giving up silently would make tuning guesswork, hence OverduePacketCount, which counts only packets dropped for this reason.

Both values are held in volatile ints rather than read through rxLock. The callback probably raises its packet event while holding that lock, and if a handler waits on a user-interface thread that is reading the count, a locking getter would hang both. The count is only ever raised inside the lock, so a plain increment is enough there.

I clear only rxPktBuffer when giving up, and leave iPacket alone. The packet object receives data only once the buffer is full, so an unfinished packet has put nothing into it through this path and the object can serve the next one. One weakness remains: if the late report is really the missing tail and its byte 1 is 0x01, it will be taken for a new start. A sensibly generous limit makes that unlikely, and the limit then clears the false start too.

Tests should feed reports through a substitute stream if one can be arranged. They should pin down that the example above ends with the second packet delivered and a count of 1, that without a limit the old joining still happens and the count stays 0, and that prompt reports with 0x01 as continuation data still join. The setter should accept 1 and Infinite and refuse 0 and -2.

@@ -16,6 +16,25 @@
         /// Setting this before Open skips the browse dialog; Close sets it back to null.
         /// </summary>
         public HID.HidDevice HidDevice { get { return hidDevice; } set { hidDevice = value; } }
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed between two input reports of one packet. When
+        /// the next report comes later than that, the unfinished packet is given up and the report
+        /// is treated as if no packet were in progress. System.Threading.Timeout.Infinite, the
+        /// default, sets no limit.
+        /// </summary>
+        public int ReportGapTimeout {
+            get { return reportGapTimeout; }
+            set {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                reportGapTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Number of unfinished packets given up because of ReportGapTimeout since this object was
+        /// created. Packets dropped for any other reason are not counted.
+        /// </summary>
+        public int OverduePacketCount { get { return overduePacketCount; } }
         protected Microsoft.Win32.SafeHandles.SafeFileHandle handle;
         private System.IO.FileStream fileStream;
 		
@@ -150,7 +169,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. A failed read is only logged and ends the read chain; a
-        /// report or packet that fails is dropped, and reading goes on.
+        /// report or packet that fails is dropped, and reading goes on. An unfinished packet is
+        /// also dropped when its next report comes later than ReportGapTimeout allows.
         /// </summary>
         private void AsyncReadCompleted(System.IAsyncResult iResult) {
             byte[] buffer;
@@ -177,6 +197,10 @@
                                 else
                                     iPacket = Activator.CreateInstance(packetClass.GetType(), this) as Packet.IPacket;
                             }
+
+                            // This has to come before the test for a packet in progress, so that a
+                            // late report can start a new packet instead of filling up the old one.
+                            DropOverduePacket();
 
                             // Packet data starts at report byte 1, after the report ID. A report
                             // with 0x01 there starts a packet only if none is in progress. The
@@ -209,6 +233,10 @@
                             }
 
                             if (rxPktBuffer != null) {
+                                // The pause before the next report is measured from here.
+                                rxGapWatch.Reset();
+                                rxGapWatch.Start();
+
                                 // Only a full buffer goes to the packet, and OnPacketReceived is
                                 // raised only on NoError. The state is reset either way, so the
                                 // next 0x01 report can start a new packet.
@@ -248,6 +276,30 @@
         private int rxPktBufferLength;
 
         /// <summary>
+        /// Time since the last report was added to rxPktBuffer. Only the read callback uses it,
+        /// with rxLock held, and it means nothing while rxPktBuffer is null.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch rxGapWatch = new System.Diagnostics.Stopwatch();
+        // Volatile, so that the properties can be used without waiting for rxLock.
+        private volatile int reportGapTimeout = System.Threading.Timeout.Infinite;
+        private volatile int overduePacketCount;
+
+        /// <summary>
+        /// Gives up the packet in progress if its next report is overdue. The caller must hold
+        /// rxLock. iPacket is kept, because it is handed data only once a packet is complete.
+        /// </summary>
+        private void DropOverduePacket() {
+            int gapTimeout = reportGapTimeout;
+            if (rxPktBuffer == null || gapTimeout == System.Threading.Timeout.Infinite)
+                return;
+
+            if (rxGapWatch.ElapsedMilliseconds > gapTimeout) {
+                rxPktBuffer = null;
+                overduePacketCount++;
+            }
+        }
+
+        /// <summary>
         /// Judged by the handle's state alone; the stream and the chosen device are not checked.
         /// </summary>
         public override bool IsOpen { get { return handle != null && !handle.IsInvalid && !handle.IsClosed; } }
